The dequeue-then-commit cycle is the path an agent runs for every transaction, yet the queue tests only ever take one item out of a queue before checking things. Nothing shows that a larger batch drains completely, with each item handed out exactly once and the queue reporting empty afterwards. I want a test that drains a batch of a dozen items through that loop. Its setup should enqueue the items in a single request, not one request per item.

The queue tests today work on very small numbers. QueueItemsEnqueueDequeueCommitAndLookups enqueues three items but dequeues and commits only the first one. QueueItemRollbacksAndRefusals and the postponement test each work on one item at a time. That covers the locking and state rules, but not the loop an agent actually runs per transaction: keep dequeuing and committing until Dequeue returns null. A bug in that loop would go unnoticed. Examples are an item that stays eligible after commit, a lock that is not honoured, or two dequeues handing out the same item. Each is a per-transaction cost that grows with the batch.

I want one test that drives that loop over a dozen items. The setup should enqueue them through EnqueueMany in a single call, because that is the cheap way to fill a queue. It is also the call an agent-side producer would use instead of twelve separate Enqueue round-trips. Building twelve QueueItem objects inline would bloat the test, so I add a small private helper next to NewQueue. It builds the request list from a queue, a name prefix and a count. It returns a List<QueueItem>, which is exactly what EnqueueMany is already given in the existing test. I keep it a plain list builder rather than wrapping the API call, because the existing tests read the Data of the response directly and I do not want to guess at its declared type.

The loop must not hang if the stand-in ever keeps handing out items. So it is bounded at count + 1 attempts and breaks as soon as Dequeue returns null. I already rely on a null result elsewhere, in the empty-queue check of the rollback test. To prove "exactly once" without depending on how Id is typed, I copy the enqueued ids into a list. Each dequeued id must be removable from that list, and the list must be empty at the end. A duplicate fails the Remove, and a missed item leaves the list non-empty. I also check that each handed-out item is "InProgress", matching the state the existing dequeue test expects. Every item is committed by its LockTransactionKey through the one-argument Commit overload, which the rollback test already calls.

Take count = 12 in the queue "Batch" with MaxRetryCount 0. Today no test ever asks that queue for more than one item, so the behaviour is simply unchecked. Under the new test, attempts 0 through 11 each return a distinct item and remove its id from the remaining list. Attempt 12 gets null and breaks. A further Dequeue is asserted to be null. GetAll filtered by QueueId with a page size of 12 must report TotalCount 12, which shows that committing keeps the items rather than dropping them.

I use a fresh queue name so the count does not collide with the other tests in the shared stand-in collection. I assert no ordering, since nothing here pins the order in which a batch is stored. No existing assertion changes.

@@ -100,6 +100,11 @@
     private Queue NewQueue(string name, int maxRetryCount) =>
         QueueMethods.CreateQueue(_userInfo, new Queue { Name = name, MaxRetryCount = maxRetryCount });
 
+    private static List<QueueItem> Batch(Queue queue, string prefix, int count) =>
+        Enumerable.Range(1, count)
+            .Select(n => new QueueItem { Name = $"{prefix}-{n}", QueueId = queue.Id })
+            .ToList();
+
     [Fact]
     public async Task QueueItemsEnqueueDequeueCommitAndLookups()
     {
@@ -128,6 +133,30 @@
     }
 
     [Fact]
+    public async Task DrainingABatchHandsOutEachItemExactlyOnce()
+    {
+        const int count = 12;
+        var queue = NewQueue("Batch", 0);
+        var enqueued = (await QueueItems.EnqueueMany(_userInfo, Batch(queue, "Batch", count))).Data;
+        Assert.Equal(count, enqueued.Count);
+
+        var remaining = enqueued.Select(i => i.Id).ToList();
+        for (var attempt = 0; attempt <= count; attempt++)
+        {
+            var next = (await QueueItems.Dequeue(_userInfo, queue.Id.ToString())).Data;
+            if (next == null)
+                break;
+            Assert.Equal("InProgress", next.State);
+            Assert.True(remaining.Remove(next.Id));
+            await QueueItems.Commit(_userInfo, next.LockTransactionKey.ToString());
+        }
+
+        Assert.Empty(remaining);
+        Assert.Null((await QueueItems.Dequeue(_userInfo, queue.Id.ToString())).Data);
+        Assert.Equal(count, (await QueueItems.GetAll(_userInfo, $"QueueId eq '{queue.Id}'", null, count, 0)).Data.TotalCount);
+    }
+
+    [Fact]
     public async Task QueueItemRollbacksAndRefusals()
     {
         var queue = NewQueue("Retries", 1);
